The fake driver in the bridge tests always has the selected earbuds connected, so nothing covers the everyday case where the driver is installed and lists its interfaces but the earbuds are out of range. It also keeps only the last noise mode it was given, so a command sent to another device's interface on the way would go unnoticed. Let a test put the selected earbuds out of reach, and let it see which interfaces were sent a noise mode. Cover the disconnected case, and prove that a normal noise change reaches the selected earbuds only.

The fake driver decides availability purely from the handle. In GetStatusExtended, handle 1 gets BthInterfaceAvailable 1 and any other handle gets 0, whatever the test wants to model. State is 2 and TransportAttached is 1 on both interfaces, so BthInterfaceAvailable is the only field in that answer that tells a ready interface from one that is not. As long as it is tied to the handle alone, no test can describe a driver that is present and enumerated while the selected earbuds are away.

The second gap is in SetNoiseMode. It overwrites Mode for whichever handle it is called with, then returns true only for handle 1. Suppose the backend writes NoiseCancellation to handle 2, gets false, and then writes it to handle 1. Mode ends up as NoiseCancellation and the last call succeeds, which is exactly what a single correct write to handle 1 leaves behind. The present assertions on Ok and driver.Mode could both pass while another person's earbuds were also sent the command.

I give the fake a settable field, EarbudsConnected, that defaults to true, and let the status answer combine it with the handle check. With the default, handle 1 still answers 1 and handle 2 still answers 0, so the existing test sees the same driver as before. With the field false, both answer 0. I prefer this to dropping Ours from GetInterfacePaths, because that would model an interface that has vanished. An unmatched address already exercises something close to that, through the 11:11:11:11:11:11 lookup. The case I want is the harder one: the path matches the address, yet the interface is not usable.

For the writes I keep a list of interface paths, NoiseModeWrites, in call order. A plain counter would catch a second write but would not say where it went, and a last-path field would have the same blind spot Mode has today. With the list, the sequence of handle 2 followed by handle 1 reads as Theirs then Ours, which is not equal to a list holding only Ours. Storing paths instead of handle values also makes a failing assertion readable. Mode stays, since the existing test still compares it with the value that was sent.

I deliberately leave the return value of SetNoiseMode alone. It would be tempting to make handle 1 fail while the earbuds are disconnected, but then a backend that sends blindly would also come back with a failure, and the Ok check would prove little. Because the fake would still accept the write, a failed result in the disconnected test has to come from the backend refusing by itself, and the empty list confirms that nothing was sent.

The new test pins four things for the address AA:BB:CC:DD:EE:FF with the earbuds disconnected. Readiness reports two interfaces, none of them ready, and no session, where the connected case reports 2, 1 and true. Reading the noise mode gives no_ready_aap_interface, the same message the unmatched address gets. Setting the noise mode is not Ok. The driver has received no write at all.

Those expectations rest on the backend applying the same readiness check to a set as to a get, and on readiness still returning a value when nothing is ready. Both are probably so, since the result carries a count and a flag that would otherwise have little use, but this has to be confirmed by running the test. If the set turns out to skip the check, that is a real finding about the backend and not a reason to soften the assertion.

The connected test gains one check next to the one on driver.Mode: the only interface written to is Ours. The comments in the two fake methods need to follow, because handle 1 is no longer available unconditionally and the set call now records its target as well as the mode. I do not test reconnecting on the same backend, since whether the backend remembers an earlier status is a separate question that deserves its own case.

@@ -194,6 +194,16 @@
         /// </summary>
         public AapNoiseMode Mode = AapNoiseMode.Transparency;
         /// <summary>
+        /// The path of every interface that was sent a noise mode, in call order. Mode alone cannot
+        /// show a command that also went to the other device.
+        /// </summary>
+        public readonly List<string> NoiseModeWrites = [];
+        /// <summary>
+        /// False models earbuds that are out of range: the driver still lists both interfaces, but
+        /// neither has a Bluetooth interface available.
+        /// </summary>
+        public bool EarbudsConnected = true;
+        /// <summary>
         /// Reported through GetVersion. The backend derives the capability names asserted in the
         /// test from these bits together with the fake's other answers.
         /// </summary>
@@ -218,17 +228,21 @@
         }
         public bool GetStatusExtended(SafeFileHandle handle, out AapBridgeStatusInfoExtended status, out int lastError)
         {
-            // Only handle 1 reports its Bluetooth interface available, which makes it the single
-            // ready interface the readiness check counts.
-            var ours = handle.DangerousGetHandle() == 1;
-            status = new AapBridgeStatusInfoExtended { State = 2, TransportAttached = 1, BthInterfaceAvailable = ours ? 1u : 0u, ActiveNoiseMode = (uint)Mode, Psm = 0x1001 };
+            // Only handle 1 can report its Bluetooth interface available, and only while the
+            // earbuds are connected. It is then the single ready interface the readiness check
+            // counts.
+            var ready = EarbudsConnected && handle.DangerousGetHandle() == 1;
+            status = new AapBridgeStatusInfoExtended { State = 2, TransportAttached = 1, BthInterfaceAvailable = ready ? 1u : 0u, ActiveNoiseMode = (uint)Mode, Psm = 0x1001 };
             lastError = 0;
             return true;
         }
         public bool SetNoiseMode(SafeFileHandle handle, AapBridgeSetNoiseMode request, out int lastError)
         {
-            // The mode is recorded whichever handle is used, but only handle 1 reports success.
+            // The mode and its target are recorded whichever handle is used, but only handle 1
+            // reports success. It does so even when disconnected, so a refusal seen by a test is
+            // the backend's own.
             Mode = request.Mode;
+            NoiseModeWrites.Add(handle.DangerousGetHandle() == 1 ? Ours : Theirs);
             lastError = 0;
             return handle.DangerousGetHandle() == 1;
         }
@@ -268,12 +282,30 @@
         Assert.Equal(BridgeNoiseMode.Transparency, (await backend.GetNoiseModeAsync("AA:BB:CC:DD:EE:FF")).Value!.Mode);
         Assert.True((await backend.SetNoiseModeAsync(BridgeNoiseMode.NoiseCancellation, "AA:BB:CC:DD:EE:FF")).Ok);
         Assert.Equal(AapNoiseMode.NoiseCancellation, driver.Mode);
+        // The other device's interface must not have been tried on the way.
+        Assert.Equal([FakeDriver.Ours], driver.NoiseModeWrites);
         // An address that matches neither path finds no ready interface.
         Assert.Equal("no_ready_aap_interface", (await backend.GetNoiseModeAsync("11:11:11:11:11:11")).ErrorMessage);
 
         var readiness = (await backend.GetReadinessAsync("AA:BB:CC:DD:EE:FF")).Value!;
         // Both interfaces are enumerated, but only handle 1 reports its interface available.
         Assert.Equal((2, 1, true), (readiness.InterfaceCount, readiness.ReadyInterfaceCount, readiness.AapSessionReady));
+    }
+
+    /// <summary>
+    /// The driver is present and the address matches an interface, but the earbuds are out of range.
+    /// </summary>
+    [Fact]
+    public async Task DisconnectedEarbudsAreNotReadyAndGetNoNoiseCommand()
+    {
+        var driver = new FakeDriver { EarbudsConnected = false };
+        using var backend = new RealDriverBackend(new DeviceIoControlTransport(driver));
+        var readiness = (await backend.GetReadinessAsync("AA:BB:CC:DD:EE:FF")).Value!;
+        // Both interfaces are still enumerated, but none of them is ready.
+        Assert.Equal((2, 0, false), (readiness.InterfaceCount, readiness.ReadyInterfaceCount, readiness.AapSessionReady));
+        Assert.Equal("no_ready_aap_interface", (await backend.GetNoiseModeAsync("AA:BB:CC:DD:EE:FF")).ErrorMessage);
+        Assert.False((await backend.SetNoiseModeAsync(BridgeNoiseMode.NoiseCancellation, "AA:BB:CC:DD:EE:FF")).Ok);
+        Assert.Empty(driver.NoiseModeWrites);
     }
 
     [Fact]
